On non-Windows hosts the root web config folder is always worked out from the detected Mono runtime, with the fixed /etc/mono path as the only alternative. Mono also lets people move its system configuration directory with the MONO_CFG_DIR environment variable, and we ignore it, so on such a setup the IDE uses a different configuration from the one Mono uses. Please honour MONO_CFG_DIR when it leads to an existing folder for the requested target framework. When it is unset, relative or has no such folder, the result must stay as it is today. Windows is unaffected.

The non-Windows calculation starts from the detected runtime. It takes RootPath, appends etc and mono, and if that directory does not exist it switches to /etc/mono. Then it picks a subfolder by target framework version: 4.5 for anything above 4.0, 2.0 for anything below, and 4.0 for an exact match. Nothing in that sequence consults the environment, so whoever has moved Mono's configuration elsewhere has no way to tell this lookup about it.

MONO_CFG_DIR is the runtime's own switch for this. It replaces the default system configuration directory, which is the etc folder under the installation prefix, and Mono then looks for a mono folder inside it, with version folders below that. The variable therefore stands for the part of the path that is RootPath / "etc" in our code, not for the mono folder itself. Getting that level right matters: the new path has to be the variable's value, then mono, then the version folder.

Take a runtime rooted at /opt/mono, with /opt/mono/etc/mono present, MONO_CFG_DIR set to /srv/mono/etc, and a target framework of 4.7.2. The present lines give /opt/mono/etc/mono/4.5 whatever the variable says. With the new lines, if /srv/mono/etc/mono/4.5 exists, that folder is the answer. If the variable is unset, the same input still gives /opt/mono/etc/mono/4.5.

A second input shows why I check the version folder and not just the mono folder above it. Suppose the same directory holds only 4.5 and the project targets 3.5, which maps to 2.0. If I accepted the override as soon as /srv/mono/etc/mono existed, the result would be /srv/mono/etc/mono/2.0, which does not exist, and a path that may work today would be replaced by one that cannot. Checking the complete path means 3.5 keeps giving /opt/mono/etc/mono/2.0 while 4.7.2 follows the override. That is more lenient than the runtime itself, but for an editor lookup I prefer a useful fallback over a certain miss.

This check needs the version folder name before the configuration folder is settled, while today the name only appears at the very end, spread over three returns. I move the version choice into a small helper that returns the name, and both routes use it. The alternative is to repeat the version comparisons for the override, and two copies of that mapping would sooner or later drift apart.

Inside that helper the comparisons keep their order and their boundary. Strictly above 4.0 gives 4.5, strictly below gives 2.0. What is left after both tests is equality, so the helper simply returns 4.0 there. The present code follows its equality test with a return of an empty path, but a version that is neither greater nor smaller than 4.0 is equal to it, so that last return is never reached and dropping it costs no behaviour.

I considered turning the override into one more candidate for configFolder, ahead of the existing pair. That would read compactly, but the existing pair is decided on the mono folder alone and the second candidate is taken without any check, so a candidate with a stricter rule would sit awkwardly among them. An early return for a usable override leaves the old route untouched below it, which also makes it easy to see that nothing changes for people who never set the variable.

The value needs some care because it comes from outside. Unset and empty both count as no override. A relative value such as etc is skipped as well: Mono would resolve it against the working directory of whichever process it runs in, and ours is probably not the one the user had in mind. A rooted value goes through ParseVirtualPathSafe with the local interaction context, the same call and context that the /etc/mono fallback already uses. A trailing separator on the value should be handled by that parsing, though a test is the right place to confirm it.

I place the override after the check for a missing runtime, so when GetMonoRuntime returns null the answer remains an empty path even if the variable is set. The variable describes where a runtime keeps its configuration, not that a runtime is present, and supplying a configuration with no runtime behind it would be a wider change than the one wanted. The remote case also comes first in the method, as its comment says, so a local environment variable never influences a remote solution.

Refreshing deserves a thought, since the constructor calls Invalidate when the runtime changes. The variable does not need an equivalent. It belongs to the environment the process is started with, so a user who changes it in a shell has to restart the IDE for it to arrive at all. I note that next to the subscription, so that nobody later wonders whether a handler is missing. When the runtime does change, the calculation reads the variable again and the override still takes precedence.

A setting in the IDE would be another way to offer this, but it would need its own storage and interface, and it could disagree with what Mono does when the application runs. Reading the variable Mono already understands keeps the two in step with no extra configuration. The name goes into a constant with a short explanation of the directory level it refers to, and the description at the top of the file gains a mention, because saying that the folder comes from the detected runtime alone would no longer be true.

Tests should pin the precedence and each way out of it. With an existing mono/4.5 folder below the variable's value, 4.7.2 resolves there. With the variable unset, empty, relative, or lacking the needed version folder, the result equals the runtime-based one. The version mapping deserves cases at 3.5, exactly 4.0 and 4.7.2, since that logic moves. One more case should keep a missing runtime returning an empty path while the variable is set. These need a temporary directory and have to restore the variable afterwards, because it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Supplies Rider platform data. On non-Windows hosts the root web config folder comes from the
- * detected Mono runtime, and on Windows the base lookup is used. A separate platforms provider
+ * directory named by MONO_CFG_DIR if it has a folder for the target framework, and otherwise from
+ * the detected Mono runtime. On Windows the base lookup is used. A separate platforms provider
  * scans each build tool's TargetFrameworkRootPath values for compile platforms.
  */
 using System;
@@ -24,6 +25,10 @@
   [ShellComponent]
   public class RiderPlatformConfigProvider : DefaultPlatformConfigProvider
   {
+    // Mono reads this variable to replace its default system configuration directory, which is the
+    // "etc" folder under the installation prefix. The "mono" folder is expected inside it.
+    private const string MonoConfigDirectoryVariable = "MONO_CFG_DIR";
+
     private readonly RiderApplicationRuntime myRiderApplicationRuntime;
 
     public RiderPlatformConfigProvider(Lifetime lifetime, ILogger logger, IShellLocks locks,
@@ -32,9 +37,47 @@
     {
       myRiderApplicationRuntime = riderApplicationRuntime;
       // Only the non-Windows lookup depends on the runtime, so a runtime change calls Invalidate
-      // only there.
+      // only there. MONO_CFG_DIR needs no subscription, because it belongs to the environment this
+      // process was started with.
       if (!PlatformUtil.IsRunningUnderWindows)
         myRiderApplicationRuntime.Changed.Advise(lifetime, () => Invalidate());
+    }
+
+    /// <summary>
+    /// Returns the name of the Mono configuration subfolder that serves the given target framework.
+    /// </summary>
+    [NotNull]
+    private static string GetMonoConfigVersionFolderName([NotNull] TargetFrameworkId targetFrameworkId)
+    {
+      // Versions above 4.0, such as 4.7.2, use the 4.5 folder. Versions below 4.0, such as 3.5,
+      // use the 2.0 folder. Exactly 4.0 uses the 4.0 folder.
+      var version40 = new Version(4, 0);
+      if (targetFrameworkId.Version > version40)
+        return "4.5";
+
+      if (targetFrameworkId.Version < version40)
+        return "2.0";
+
+      return "4.0";
+    }
+
+    /// <summary>
+    /// Returns the version folder below the directory named by MONO_CFG_DIR, or null if the variable
+    /// is not usable or that folder does not exist.
+    /// </summary>
+    [CanBeNull]
+    private static VirtualFileSystemPath FindOverriddenVersionFolder([NotNull] string versionFolderName)
+    {
+      // A relative value depends on the working directory of the process that reads it, so it is
+      // ignored here.
+      var configDirectory = Environment.GetEnvironmentVariable(MonoConfigDirectoryVariable);
+      if (string.IsNullOrEmpty(configDirectory) || !System.IO.Path.IsPathRooted(configDirectory))
+        return null;
+
+      // Example: the value /srv/mono/etc and the 4.5 folder give /srv/mono/etc/mono/4.5.
+      var monoFolder = configDirectory.ParseVirtualPathSafe(InteractionContext.Local) / "mono";
+      var versionFolder = monoFolder.Combine(versionFolderName);
+      return versionFolder.ExistsDirectory ? versionFolder : null;
     }
 
     private VirtualFileSystemPath CalculateMonoWebConfigFolderPath([NotNull] TargetFrameworkId targetFrameworkId)
@@ -48,24 +91,21 @@
       if (monoRuntimeOrNull == null)
         return VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.Local);
 
+      var versionFolderName = GetMonoConfigVersionFolderName(targetFrameworkId);
+
+      // MONO_CFG_DIR wins over the runtime's own folder, but only for the target frameworks it
+      // actually has a folder for.
+      var overriddenVersionFolder = FindOverriddenVersionFolder(versionFolderName);
+      if (overriddenVersionFolder != null)
+        return overriddenVersionFolder;
+
       // Example: a runtime rooted at /opt/mono gives /opt/mono/etc/mono. If that folder is
       // missing, the fixed /etc/mono path is used without checking whether it exists.
       VirtualFileSystemPath configFolder = monoRuntimeOrNull.RootPath / "etc" / "mono";
       if (!configFolder.ExistsDirectory)
         configFolder = "/etc/mono".ParseVirtualPathSafe(InteractionContext.Local);
 
-      // Versions above 4.0, such as 4.7.2, use the 4.5 folder. Versions below 4.0, such as 3.5,
-      // use the 2.0 folder. Exactly 4.0 uses the 4.0 folder.
-      if (targetFrameworkId.Version > new Version(4, 0))
-        return configFolder.Combine("4.5");
-
-      if (targetFrameworkId.Version < new Version(4, 0))
-        return configFolder.Combine("2.0");
-
-      if (targetFrameworkId.Version == new Version(4, 0))
-        return configFolder.Combine("4.0");
-
-      return VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.Local);
+      return configFolder.Combine(versionFolderName);
     }
 
     public override VirtualFileSystemPath GetRootWebConfigPath(TargetFrameworkId targetFrameworkId)
